Saving a link between a biometric record and a device always prepares a write to that device, and a batch save also always nudges the sending service at the end. A caller whose device already holds the data, for example when recording links that match what the device has, cannot store them without having the same data sent back.

Let callers of both the single save and the batch save choose to store the links only, with no device write prepared and no nudge to the service. Callers that do not ask for this must see exactly today's behaviour.

SaveAsync does two jobs in a row. It stores the relation, and then, in the same guarded block, it works out a hardware name and saves a record built by BioWriteDeviceBusiness.GenerateNewAsync so that the data goes out to the device. Nothing in its parameters lets a caller ask for the first job alone. The nearest thing is hardwareName, but that only decides where the name comes from: a blank one triggers a lookup, a filled one goes straight to GenerateNewAsync.

SaveRangeAsync inherits the same coupling and adds to it. For each item it calls SaveAsync with an empty hardwareName and an insertedTime five minutes ahead, so each item whose person can be found gets a queued write. Its finally block then calls BioWriteDeviceBusiness.ForceSendToService on every exit. A caller that merely wants the table to reflect what a device already holds therefore causes a round of writes back to that device.

There is an accidental way to get a quiet save today: with a blank hardwareName, if BioGuid is empty, or the biometric or its person cannot be found, the method returns early with no error and no device write. That is a side effect of missing data and not something a caller can choose, so it is no substitute for an explicit option.

I want the option to be a trailing optional boolean, queueDeviceWrite, defaulting to true, on both methods. Putting it last matters because SaveAsync is called positionally: the biometric class passes token, time, message type, an empty name, null, true and the transaction name. That call keeps compiling with the same meaning, and it keeps queueing.

I considered a special EnDeviceMessageType value meaning no message. That type says what kind of write is sent and is handed on to GenerateNewAsync, so other code probably switches on it and could store it, and a value meaning nothing would leak into places that expect a real one. I also considered a property on the relation, but whether to notify the device belongs to one save, not to the stored link, and a mapper or a later save could carry the flag along by mistake.

Inside SaveAsync, the smallest step would be another early return before the name lookup. The section already has three early returns in it, each meaning that there is no one to name, and a fourth with a different meaning would blur them. I prefer to move the lookup and the queued write into a private method, QueueDeviceWriteAsync, and call it under one condition. SaveAsync then reads as store, then optionally queue.

The move must not alter the default path. The helper keeps the checks in the same order, uses the same token and tranName for the lookups, and passes the same arguments to GenerateNewAsync. It builds its own result, which SaveAsync folds in with AddReturnedValue, the way the class already reports from CheckValidationAsync. It deliberately has no catch: an exception should travel to SaveAsync, be logged there once and be rethrown, as happens now. A catch in the helper would either log twice or turn a throw into a returned error.

One detail rules out a helper that merely returns the name, with null meaning skip. If a person is found and LatinFullName is itself null, the present code still goes on to GenerateNewAsync with that null. Treating null as a signal to skip would silently drop that write, so the helper has to own the write as well as the lookup.

In the batch method the flag has two places to act. It goes to every item's SaveAsync, and it also guards ForceSendToService. Passing it only to the items would leave a quiet batch still poking the service, which probably starts sending whatever is pending. Such a batch has added nothing to send, so staying silent is right; writes queued earlier by other work are left alone and wait for their usual trigger.

Take a batch of three relations with hardware codes 7, 8 and 9, each linked to a person whose LatinFullName is "Operator One". Under the present lines each item's lookup yields that name, three device write records are saved with an insertedTime five minutes ahead, and ForceSendToService runs once. With the new lines and the flag left out, the result is the same. With the flag false, the three relations are saved, neither the biometric nor the person is read, no write record is saved, and ForceSendToService is not called.

A single save with hardwareName "Gate 2" shows the other branch. Today the lookup is skipped and GenerateNewAsync receives "Gate 2"; by default that stays so. With the flag false the name is simply unused, and so are insertedTime, messageType and userGuid. SaveRangeAsync still requires userGuid and messageType in its signature, so the summaries should say plainly that these values have no effect in this mode; otherwise a reader may think that they still record something.

The empty list needs attention because of where it is checked. SaveRangeAsync throws ArgumentNullException inside the try, so today ForceSendToService still runs from finally. By default that stays true. With the flag false the exception is the same but the service is not called. The comment beside the check states the old behaviour without condition, so it has to be corrected, as do the one in finally and the sentence at the top of the file about queueing whenever a link is saved.

The flag must not weaken anything about the storing itself. The call to the helper comes after the relation is saved, so validation and storage still come first, and an error from an item in a batch still makes the loop return. If a conflicting link on the device is replaced, that also happens in both modes. The caller takes on the responsibility that the device really matches, since nothing will tell it otherwise, and I want the batch summary to carry that warning.

Tests should pin down the default first: a save with a blank name and a resolvable person queues one write carrying LatinFullName, and a person with a null LatinFullName still queues one. Then the quiet mode: the relation is stored, no write record appears for either a blank or a filled name, and a batch makes no call to ForceSendToService, including for an empty list that throws. How easily the static call and the cache can be observed in a test still has to be checked; counting stored write records is probably the simplest measure for most of these cases.

@@ -1,6 +1,7 @@
 /*
  * Stores and removes links between a biometric record and an attendance device, and queues data
- * for the device whenever a link is saved. SaveAsync, RemoveAsync and SaveRangeAsync share one
+ * for the device when a link is saved, unless the caller passes queueDeviceWrite as false, which
+ * stores the link only. SaveAsync, RemoveAsync and SaveRangeAsync share one
  * static single-slot semaphore and one transaction pattern. When no transaction name is given,
  * they create one, begin it, and settle it in finally through TransactionDestiny according to
  * whether the result has an error. SaveRangeAsync holds the semaphore itself and calls RemoveAsync
@@ -69,13 +70,14 @@
         #region Save
 
         /// <summary>
-        /// Validates, saves the relation, then resolves a name for the device and saves a
-        /// BioWriteDevice record for it, all under tranName. A blank hardwareName is replaced by
-        /// the linked person's LatinFullName; if the biometric record or person cannot be found,
-        /// the relation is still saved but no device write is queued.
+        /// Validates and saves the relation, then queues a device write for it through
+        /// QueueDeviceWriteAsync, all under tranName.
+        /// Pass queueDeviceWrite as false when the device already holds this data: the relation is
+        /// saved, but nothing is looked up or queued, and insertedTime, messageType, hardwareName
+        /// and userGuid have no effect.
         /// </summary>
         public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveAsync(CancellationToken token, DateTime insertedTime, EnDeviceMessageType messageType, string hardwareName = "", Guid? userGuid = null,
-            bool awaitOnSemaphore = true, string tranName = "")
+            bool awaitOnSemaphore = true, string tranName = "", bool queueDeviceWrite = true)
         {
             // An empty tranName means this call owns the transaction: it invents a unique Guid
             // name here and must begin and settle it itself.
@@ -123,32 +125,13 @@
                         {
                             return res;
                         }
-                        //اگر شماره سخت افزاری برای دستگاه تعیین نشده است
-                        if (string.IsNullOrEmpty(hardwareName))
-                        {
-                            if (BioGuid == Guid.Empty)
-                            {
-                                return res;
-                            }
-                            var bio = await BiometricBusiness.GetAsync(ContextGuid, BioGuid, token, tranName).ConfigureAwait(false);
-                            // A null biometric, a null PersonGuid or an empty PersonGuid all skip
-                            // the device write without adding an error.
-                            if (bio?.PersonGuid == null || bio.PersonGuid == Guid.Empty)
-                            {
-                                return res;
-                            }
-                            var personBusiness = await AttPersonBusiness.GetAsync(ContextGuid, bio.PersonGuid.Value, token, tranName).ConfigureAwait(false);
-                            if (personBusiness == null)
-                            {
-                                return res;
-                            }
-
-                            hardwareName = personBusiness.LatinFullName;
-                        }
-                        //هر زمان رابطه دستگاه و بیومتریک ایجاد شد اطلاعات جهت ارسال به دستگاه جاری گردد
-                        var writeBio = await BioWriteDeviceBusiness.GenerateNewAsync(ContextGuid, insertedTime,
-                            messageType, this, hardwareName, userGuid).ConfigureAwait(false);
-                        res.AddReturnedValue(await writeBio.SaveAsync(token, false, tranName).ConfigureAwait(false));
+                        // The relation is stored at this point; sending it to the device is a
+                        // separate step that the caller can turn off.
+                        if (queueDeviceWrite)
+                        {
+                            res.AddReturnedValue(await QueueDeviceWriteAsync(token, insertedTime, messageType, hardwareName, userGuid, tranName)
+                                .ConfigureAwait(false));
+                        }
 
 
                     }
@@ -181,6 +164,47 @@
         }
 
         /// <summary>
+        /// Saves a BioWriteDevice record for this relation under tranName. A blank hardwareName is
+        /// replaced by the linked person's LatinFullName; if the biometric record or person cannot
+        /// be found, nothing is queued and no error is added. Exceptions are left to SaveAsync,
+        /// which logs and rethrows them.
+        /// </summary>
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> QueueDeviceWriteAsync(CancellationToken token, DateTime insertedTime, EnDeviceMessageType messageType,
+            string hardwareName, Guid? userGuid, string tranName)
+        {
+            var res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+
+            //اگر شماره سخت افزاری برای دستگاه تعیین نشده است
+            if (string.IsNullOrEmpty(hardwareName))
+            {
+                if (BioGuid == Guid.Empty)
+                {
+                    return res;
+                }
+                var bio = await BiometricBusiness.GetAsync(ContextGuid, BioGuid, token, tranName).ConfigureAwait(false);
+                // A null biometric, a null PersonGuid or an empty PersonGuid all skip the device
+                // write without adding an error.
+                if (bio?.PersonGuid == null || bio.PersonGuid == Guid.Empty)
+                {
+                    return res;
+                }
+                var personBusiness = await AttPersonBusiness.GetAsync(ContextGuid, bio.PersonGuid.Value, token, tranName).ConfigureAwait(false);
+                if (personBusiness == null)
+                {
+                    return res;
+                }
+
+                hardwareName = personBusiness.LatinFullName;
+            }
+            //هر زمان رابطه دستگاه و بیومتریک ایجاد شد اطلاعات جهت ارسال به دستگاه جاری گردد
+            var writeBio = await BioWriteDeviceBusiness.GenerateNewAsync(ContextGuid, insertedTime,
+                messageType, this, hardwareName, userGuid).ConfigureAwait(false);
+            res.AddReturnedValue(await writeBio.SaveAsync(token, false, tranName).ConfigureAwait(false));
+
+            return res;
+        }
+
+        /// <summary>
         /// Adds an error to res rather than throwing when HardwareCode is zero or negative, for
         /// example -3.
         /// </summary>
@@ -292,8 +316,13 @@
         /// <summary>
         /// Saves a batch of relations in one transaction while holding the shared semaphore for the
         /// whole loop. Null items are skipped, and the first error stops the loop and returns.
-        /// </summary>
-        public static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<BioDeviceRelationBusiness> list, Guid userGuid, EnDeviceMessageType messageType, CancellationToken token = default, string tranName = "")
+        /// Pass queueDeviceWrite as false to store the relations only: no device write is queued,
+        /// the sending service is not called, and userGuid and messageType have no effect.
+        /// Conflicting relations are still replaced, so the caller must be sure that the devices
+        /// already match the list.
+        /// </summary>
+        public static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<BioDeviceRelationBusiness> list, Guid userGuid, EnDeviceMessageType messageType, CancellationToken token = default, string tranName = "",
+            bool queueDeviceWrite = true)
         {
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -310,7 +339,7 @@
 
                     // A null or empty list throws inside try, so the exception is logged and
                     // rethrown; no transaction was begun, yet ForceSendToService in finally still
-                    // runs.
+                    // runs unless queueDeviceWrite is false.
                     if (list?.Any() != true)
                     {
                         throw new ArgumentNullException();
@@ -354,9 +383,11 @@
                                 }
 
                                 // Each item gets an insertedTime of now plus five minutes and an
-                                // empty hardwareName, so SaveAsync looks up the name from the
-                                // linked person.
-                                res.AddReturnedValue(await item.SaveAsync(token, DateTime.Now.AddMinutes(5), messageType, "", userGuid, false, tranName).ConfigureAwait(false));
+                                // empty hardwareName, so a queued device write takes its name from
+                                // the linked person. Neither matters when queueDeviceWrite is
+                                // false.
+                                res.AddReturnedValue(await item.SaveAsync(token, DateTime.Now.AddMinutes(5), messageType, "", userGuid, false, tranName, queueDeviceWrite)
+                                    .ConfigureAwait(false));
                                 if (res.HasError)
                                 {
                                     return res;
@@ -388,9 +419,13 @@
                         res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError).ConfigureAwait(false));
                     }
 
-                    // Runs on every exit from the try block, including an early return, an error
-                    // or a thrown exception.
-                    BioWriteDeviceBusiness.ForceSendToService();
+                    // Unless the caller turned device writes off, this runs on every exit from the
+                    // try block, including an early return, an error or a thrown exception. With
+                    // them off the batch has queued nothing, so there is nothing to send.
+                    if (queueDeviceWrite)
+                    {
+                        BioWriteDeviceBusiness.ForceSendToService();
+                    }
 
 
                 }
